InitServerList spells out the same reading steps twice over: one pair of loops fills the recently used servers and all servers, and a second pair puts the version id and new table url on the entries of each. The copies differ only in which list they touch, so a change to the packet layout has to be made twice, and a missed copy would misread everything after it. Each kind of block should have its reading steps written once and shared by both lists. The packet format, the contents of both lists and the behaviour on bad counts must stay as they are.

InitServerList reads four counted blocks from one BinaryReader. The first two append base entries through ReadServerData, one to lastLoginServerList and one to allServerListList. The last two walk the same lists by index and set tServerVersionId and tNewTableUrl on each entry. So there are two kinds of block, and each kind has its loop written out twice with nothing different but the list name.

The cost of this lies in the nature of the stream. Nothing in these loops marks where a field starts, so every read depends on the previous one having consumed the right amount. If a supplement block gained a field and only the first loop learned about it, the second would start reading in the right place but drift after its first entry. The two supplement loops already differ in small ways, in indentation and in the spacing around the equals sign, which is how copies begin to part.

I want one private method per kind of block, each taking the list it works on. AddServerEntries appends a given number of entries, and ReadServerSupplements reads its own count and then fills in the two later fields. A single method covering both kinds would need a flag or a callback, because one kind creates entries and the other updates existing ones, and that would be harder to read than the loops are now. Merging the base and supplement reads of one list is not possible either, since both base blocks come before both supplement blocks.

The two methods deliberately differ in who reads the count. For the recent list the present code clears first and then reads the count; for the full list it reads the count and then clears. That matters if the stream ends exactly where the second count should be: ReadInt32 throws, and allServerListList still holds what it held before. If the clear and the count both moved into one shared method, one of the lists would have to change its order. I therefore leave the counts and clears of the base blocks in InitServerList and share only the loop. The supplement blocks have no clear, so their count can move inside.

Take a packet with one recent server and two servers in total, so the counts in order are 1, 2, 1, 2. Today the first loop adds one entry, the second adds two, the third sets both supplement fields on lastLoginServerList[0], and the fourth does so on allServerListList[0] and [1]. With the shared methods the calls run in the same order and take the same values off the stream, so the lists end up with one and two entries carrying the same fields.

Now take a recent list of two entries followed by a supplement count of 3. At present, index 2 makes the indexer throw ArgumentOutOfRangeException before the version id for that position is read, because C# evaluates the target object before the right-hand side. In ReadServerSupplements I fetch the entry into a local as the first statement of the loop body, so the same exception comes at the same point, with entries 0 and 1 already filled. A count of 0 or below simply skips the loop, as it does now. The comment explaining the limit on the count belongs with the indexer, so it moves to the new method and speaks of a single block.

Callers should notice nothing. The Lua wrapper calls InitServerList with one argument and fetches the lists through the two getters; the signature of InitServerList stays the same, and the lists are still filled in place rather than replaced. Both new methods are private, so nothing is added to the public surface of the class.

A test should feed a stream with different counts for the two lists and check the supplement fields on each, which would catch a call handed the wrong list. It should also load a second, shorter packet to confirm that both lists are replaced, and pin the exception for a supplement count one above the list length. The case where the stream stops before the second count deserves a check too, since it is the one a later tidy-up would most easily alter.

@@ -62,30 +62,12 @@
 		// both lists.
 		lastLoginServerList.Clear();
 		int serverCount = br.ReadInt32();
-        for (int i = 0; i < serverCount; ++i)
-		{
-            lastLoginServerList.Add(ReadServerData(br));
-		}
+		AddServerEntries(br, serverCount, lastLoginServerList);
         serverCount = br.ReadInt32();
         allServerListList.Clear();
-        for (int i = 0; i < serverCount; ++i)
-		{
-            allServerListList.Add(ReadServerData(br));
-		}
-		// The supplement blocks are matched by index, so each count must not exceed the length of
-		// the list read above, or the indexer throws ArgumentOutOfRangeException.
-		serverCount = br.ReadInt32();
-		for (int i = 0; i < serverCount; ++i)
-		{
-			lastLoginServerList[i].tServerVersionId = br.ReadInt32();
-			lastLoginServerList[i].tNewTableUrl = Singleton<PacketManager>.Instance.GetString(br);
-		}
-		serverCount = br.ReadInt32();
-		for (int i = 0; i < serverCount; ++i)
-		{
-			allServerListList[i].tServerVersionId= br.ReadInt32();
-            allServerListList[i].tNewTableUrl= Singleton<PacketManager>.Instance.GetString(br);
-		}
+		AddServerEntries(br, serverCount, allServerListList);
+		ReadServerSupplements(br, lastLoginServerList);
+		ReadServerSupplements(br, allServerListList);
 	}
 
 	private ServerData ReadServerData(BinaryReader br)
@@ -103,4 +85,25 @@
             tTableUrl = Singleton<PacketManager>.Instance.GetString(br)
         };
 	}
+
+	private void AddServerEntries(BinaryReader br, int serverCount, List<ServerData> serverList)
+	{
+		for (int i = 0; i < serverCount; ++i)
+		{
+			serverList.Add(ReadServerData(br));
+		}
+	}
+
+	// A supplement block is matched by index, so its count must not exceed the length of the list
+	// already read, or the indexer throws ArgumentOutOfRangeException.
+	private void ReadServerSupplements(BinaryReader br, List<ServerData> serverList)
+	{
+		int serverCount = br.ReadInt32();
+		for (int i = 0; i < serverCount; ++i)
+		{
+			ServerData server = serverList[i];
+			server.tServerVersionId = br.ReadInt32();
+			server.tNewTableUrl = Singleton<PacketManager>.Instance.GetString(br);
+		}
+	}
 }//end class
